Screens that fill in an evaluation have no simple way to look up or change a single entry on a request. To set one goal's score, one qualification's score, or one typed data value, every caller scans the lists itself. It also has to create the list when the server sent none. If it gets this wrong, it can add a second line for an ID that already exists. The charter's note history also has to be filtered and sorted by hand. The request models should offer these operations directly, without changing what gets sent to or read from the server.

The models in this file are pure property bags. PerformanceEvaluationRequest holds its per-item scores in two lists. EvaluationGoals is keyed by ID, and EvaluationQualifications is keyed by the pair ID and SubID. It also holds a list of EvaluationData entries, each a DataTypeId with a string Data. PerformCharterRequest holds the same kind of EvaluationData list and a list of EvaluationNote records with a Stage and a CreatedOn time. The header comment says outright that the classes hold properties only and no behavior.

That leaves every consumer with the same chores. To record a manager's score for goal 3, a page has to check whether EvaluationGoals is null, since a deserialized request may carry none. It then looks for an existing line with ID 3 and either updates it or appends a new EvaluationGoal. Qualifications need the same steps with a two-part key, and EvaluationData needs them again keyed by DataTypeId. Each caller that does this by hand can drift. A page that always appends sends two lines for the same goal. A page that builds a fresh line instead of updating loses the GoalSerial or QualificationSerial the server handed out, and that serial is probably how the server matches an existing row.

So the feature is a small set of entry-level operations that live on the request classes themselves. On PerformanceEvaluationRequest these are find and set for goals, find and set for qualifications, and get and set for data by type id. On PerformCharterRequest they are the same data get and set, plus two read helpers for the note history: the notes of one stage in time order, and the latest note overall.

I make these methods rather than computed properties on purpose. Both Newtonsoft.Json and System.Net.Http.Json serialize public properties, and either one could be what posts these objects. A new read-only property would quietly show up in the payload and change what the server receives. Methods are ignored by both serializers, so the wire format stays exactly as it is today. This is also why I do not touch any existing property name, including the lowercase goals, qualifications and subQualaifications on the charter.

I considered putting a shared static lookup on the EvaluationData class and calling it from both requests. Inside those requests, however, the simple name EvaluationData binds to the list property, not the type, because the property's type is List<EvaluationData>. The special rule that lets a same-named property and type coexist does not apply when the types differ. A call like EvaluationData.FindByType would resolve against the list and fail to compile. Writing out the namespace-qualified type name would work but reads badly. The lookup is a single FirstOrDefault, so a few duplicated lines in each request class are the cleaner choice. Inside those methods, new EvaluationData { ... } and new List<EvaluationData>() are type contexts and bind to the class as intended.

The set operations keep the existing line object whenever one matches. SetGoalResult updates ActualOutput and EvaluationResult on the found EvaluationGoal, and SetQualificationResult does the same for the ID and SubID match. Neither touches the serial, so a line the server already knows keeps its identity. When nothing matches, a new line is created with only the key fields and the scores, and its serial stays null, just as a page building one by hand would leave it. Each set method returns the line it touched, so a caller that needs to set GoalSerial or QualificationSerial explicitly can still do so.

Null lists need a clear rule. The read methods never assign a new list to a property. FindGoal, FindQualification and GetData return null when the list is missing. GetNotesForStage returns a fresh empty list without assigning it back to EvaluationNotes, and GetLatestNote returns null. Only the write methods create the missing list and assign it to the property. This matters for serialization. A request that was only read still serializes its lists as null, exactly as now. A request that was written to now carries a list, which is what the caller asked for.

Take an example. A request arrives with EvaluationGoals holding one line with ID 3, GoalSerial 12, ActualOutput 50 and EvaluationResult 2. Under today's lines, a page that simply appends a new EvaluationGoal for ID 3 with output 80 and result 4 leaves two lines for goal 3, and the new one has no serial. With SetGoalResult(3, 80, 4), the list still holds a single line, GoalSerial stays 12, and the scores become 80 and 4. If EvaluationGoals is null, the same call creates a list holding one line: ID 3, serial null, output 80, result 4.

For EvaluationData, the header describes the list as a way for differently typed items to share one list, and nothing in the model stops two entries from having the same DataTypeId. I do not want to impose uniqueness the server may not expect. GetData therefore returns the Data of the first entry with that type id, and SetData overwrites the first such entry or appends one if there is none. Any later duplicates are left alone. This keeps list order and count unchanged whenever an entry is updated, which is the least surprising behavior for a list that goes straight back to the server.

The note helpers sort on CreatedOn. LINQ's OrderBy and OrderByDescending are stable, so notes with the same timestamp keep their list order. In GetLatestNote, a tie goes to the earliest list position among the newest notes. Stage is compared with string.Equals using StringComparison.Ordinal. This is an exact, case-sensitive match, which suits stage values that probably come from the server as fixed codes, and it handles a null Stage on a note without throwing. Suppose the notes are Manager on 10 January, Manager on 5 January, and Committee on 7 January. Then GetNotesForStage("Manager") returns the 5 January note followed by the 10 January note, and GetLatestNote returns the 10 January note. Today a page has to write that filter and sort itself.

Supporting changes are small. The LINQ calls need using System.Linq, which is part of the standard library. The header comment claims no behavior, so it is now false and must be rewritten to mention the helpers. The class summaries of both requests and of EvaluationData gain a sentence saying where entries can be looked up. I leave Evaluation alone. Its Goals and QualificationsModel types are defined elsewhere, and I would only be guessing at their shape. PerformanceEvaluationRequestData carries its evaluation content only as an XML string, whose format the server owns, so I leave it alone too.

Nothing existing changes for callers. No property is renamed, retyped or given a default. The page constant that names the evaluation screen refers to a route string, not these classes, and still compiles as before. Code that builds the lists by hand keeps working exactly as today.

Tests should pin down the following. Updating an existing goal keeps the count at one and preserves GoalSerial. A missing goal is appended with a null serial. A null list is created on write and left null on read. Qualifications match only when both ID and SubID agree, so ID 2 with SubID 1 does not update ID 2 with SubID 2. SetData overwrites only the first entry of a duplicated type id. The stage filter is case-sensitive and returns notes in ascending CreatedOn order. GetLatestNote returns null for a null or empty history. A round trip through the JSON serializer should also show that the serialized request carries no new members.

@@ -1,6 +1,7 @@
 /*
- * Plain data models for employee performance evaluations and performance charters, holding
- * properties only and no behavior. Evaluation and PerformanceEvaluationRequest carry the same
+ * Data models for employee performance evaluations and performance charters. Apart from a few
+ * helper methods on the two request classes for finding and updating single entries (which are
+ * not serialized), they hold properties only. Evaluation and PerformanceEvaluationRequest carry the same
  * employee, manager, year and score totals. The request also holds per-item scores as
  * EvaluationGoal and EvaluationQualification lists, plus EvaluationData entries and notes.
  * PerformanceEvaluationRequestData pairs the employee, manager and year with the request packed
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http.Json;
 using Newtonsoft.Json;
 
@@ -63,6 +65,8 @@
     }
     /// <summary>
     /// Derives from ServiceBase, so it also carries whatever members that class declares.
+    /// Goal, qualification and data entries can be looked up and updated in place through its
+    /// helper methods, which keep an existing line (and its serial) instead of adding a duplicate.
     /// </summary>
     public class PerformanceEvaluationRequest : ServiceBase
     {
@@ -81,6 +85,89 @@
         public List<EvaluationData> EvaluationData { get; set; }
         public string Notes { get; set; }
         public bool IsCommittee { get; set; }
+
+        /// <summary>
+        /// Returns the goal line with the given ID, or null when the request holds none.
+        /// </summary>
+        public EvaluationGoal FindGoal(int id)
+        {
+            if (EvaluationGoals == null)
+                return null;
+            return EvaluationGoals.FirstOrDefault(g => g.ID == id);
+        }
+
+        /// <summary>
+        /// Records the achieved output and score for a goal, updating its existing line or
+        /// appending a new one. An existing GoalSerial is kept.
+        /// </summary>
+        public EvaluationGoal SetGoalResult(int id, double actualOutput, double evaluationResult)
+        {
+            if (EvaluationGoals == null)
+                EvaluationGoals = new List<EvaluationGoal>();
+            var goal = FindGoal(id);
+            if (goal == null)
+            {
+                goal = new EvaluationGoal { ID = id };
+                EvaluationGoals.Add(goal);
+            }
+            goal.ActualOutput = actualOutput;
+            goal.EvaluationResult = evaluationResult;
+            return goal;
+        }
+
+        /// <summary>
+        /// Returns the qualification line matching both ID and SubID, or null when there is none.
+        /// </summary>
+        public EvaluationQualification FindQualification(int id, int subId)
+        {
+            if (EvaluationQualifications == null)
+                return null;
+            return EvaluationQualifications.FirstOrDefault(q => q.ID == id && q.SubID == subId);
+        }
+
+        /// <summary>
+        /// Records the achieved output and score for a qualification, updating its existing line
+        /// or appending a new one. An existing QualificationSerial is kept.
+        /// </summary>
+        public EvaluationQualification SetQualificationResult(int id, int subId, double actualOutput, double evaluationResult)
+        {
+            if (EvaluationQualifications == null)
+                EvaluationQualifications = new List<EvaluationQualification>();
+            var qualification = FindQualification(id, subId);
+            if (qualification == null)
+            {
+                qualification = new EvaluationQualification { ID = id, SubID = subId };
+                EvaluationQualifications.Add(qualification);
+            }
+            qualification.ActualOutput = actualOutput;
+            qualification.EvaluationResult = evaluationResult;
+            return qualification;
+        }
+
+        /// <summary>
+        /// Returns the Data of the first entry with the given type id, or null when there is none.
+        /// </summary>
+        public string GetData(int dataTypeId)
+        {
+            if (EvaluationData == null)
+                return null;
+            var entry = EvaluationData.FirstOrDefault(d => d.DataTypeId == dataTypeId);
+            return entry?.Data;
+        }
+
+        /// <summary>
+        /// Overwrites the first entry with the given type id, or appends one when there is none.
+        /// </summary>
+        public void SetData(int dataTypeId, string data)
+        {
+            if (EvaluationData == null)
+                EvaluationData = new List<EvaluationData>();
+            var entry = EvaluationData.FirstOrDefault(d => d.DataTypeId == dataTypeId);
+            if (entry == null)
+                EvaluationData.Add(new EvaluationData { DataTypeId = dataTypeId, Data = data });
+            else
+                entry.Data = data;
+        }
     }
     public class PerformanceEvaluationRequestData
     {
@@ -96,7 +183,8 @@
     }
     /// <summary>
     /// Also derives from ServiceBase; SerialNo and EvaluationSerial are nullable, so a charter can
-    /// be sent without either.
+    /// be sent without either. Data entries and the note history can be read and updated through
+    /// its helper methods.
     /// </summary>
     public class PerformCharterRequest : ServiceBase
     {
@@ -122,11 +210,60 @@
         public string EmpWorkplace { get; set; }
         public string EvaluationRemark { get; set; }
 
+        /// <summary>
+        /// Returns the Data of the first entry with the given type id, or null when there is none.
+        /// </summary>
+        public string GetData(int dataTypeId)
+        {
+            if (EvaluationData == null)
+                return null;
+            var entry = EvaluationData.FirstOrDefault(d => d.DataTypeId == dataTypeId);
+            return entry?.Data;
+        }
+
+        /// <summary>
+        /// Overwrites the first entry with the given type id, or appends one when there is none.
+        /// </summary>
+        public void SetData(int dataTypeId, string data)
+        {
+            if (EvaluationData == null)
+                EvaluationData = new List<EvaluationData>();
+            var entry = EvaluationData.FirstOrDefault(d => d.DataTypeId == dataTypeId);
+            if (entry == null)
+                EvaluationData.Add(new EvaluationData { DataTypeId = dataTypeId, Data = data });
+            else
+                entry.Data = data;
+        }
+
+        /// <summary>
+        /// Returns the notes written at the given stage (exact match), oldest first.
+        /// </summary>
+        public List<EvaluationNote> GetNotesForStage(string stage)
+        {
+            if (EvaluationNotes == null)
+                return new List<EvaluationNote>();
+            return EvaluationNotes
+                .Where(n => string.Equals(n.Stage, stage, StringComparison.Ordinal))
+                .OrderBy(n => n.CreatedOn)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the most recently created note, or null when the history is empty.
+        /// </summary>
+        public EvaluationNote GetLatestNote()
+        {
+            if (EvaluationNotes == null || EvaluationNotes.Count == 0)
+                return null;
+            return EvaluationNotes.OrderByDescending(n => n.CreatedOn).First();
+        }
+
 
 
     }
     /// <summary>
     /// Pairs a numeric type id with a string value, letting differently typed items share one list.
+    /// The request classes look entries up by DataTypeId, taking the first match.
     /// </summary>
     public class EvaluationData
     {
